The console cannot take an argument that contains a space or a capital letter. Everything typed is turned to lower case, and every space splits, so double or leading spaces produce empty arguments. Commands registered with capitals can never be reached.

Text in double quotes should arrive as one argument exactly as typed, with a doubled quote inside standing for a quote. Unquoted text should still arrive in lower case. Extra spaces and blank lines should be ignored, and command names and aliases should match regardless of capitals. A line with an unclosed quote should be refused with a warning, and /help should mention quoting.

The trouble starts in two places that look harmless on their own. The text field is fed `input.ToLower()` on every draw, so capitals are gone before the line is ever submitted. `Interpret` then calls `input.Split(' ')` and hands the resulting array straight to the callback. Between them, no command can receive a player name, a sentence or any other value in which spaces or capitals matter.

Suppose a game registers a command called /say and I type /say "Hello World". Under the present lines the field turns this into /say "hello world", and the split gives three entries: /say, then "hello with its leading quote, then world" with its trailing quote. The callback would have to join the pieces and strip the quotes, and it still could not recover the capitals. With the new reading it gets two entries, /say and Hello World.

The plain split has a second weakness. Typing /give, two spaces, then wood 5 yields /give, an empty string, wood and 5, so every position after the double space is off by one. A leading space is worse: the first entry is then empty, and a correct command ends in the warning Can't interpret: ''. After the change the first line yields /give, wood and 5, and the leading space no longer matters.

Lowercasing also affects command lookup. `FindCommand` compares with == and `Contains`, both sensitive to case, while the typed line is always lower case. A command registered as /Spawn therefore sits in the list but can never be called. Ignoring case in the comparisons solves that, and it also lets a quoted command name, which keeps its capitals, find its command.

The simplest idea is to drop `ToLower` and leave the rest alone. I decide against it because callbacks registered today may compare their arguments with lower case words, and /give WOOD would suddenly deliver WOOD instead of wood. Keeping unquoted text in lower case and preserving only quoted text gives existing commands the same values for ordinary lines, and makes the exact form something the player asks for. The field itself shows the text as typed, so the echoed line does too.

The private `Input` class is the natural home for this. It already represents a submitted line but carries only `Line`, while `Interpret` works on the bare string. I let it read the line once in its constructor and expose the arguments together with the position of an unclosed quote. `Interpret` is then left with deciding what to run, and the character work stays out of it.

I prefer a small hand-written reader to a regular expression. The rules are few: a space ends an argument outside quotes, a quote opens a stretch that is copied as it stands, and anything else is lowercased. A quote may also open in the middle of an argument, so name="My House" becomes the single argument name=My House. A pattern covering this, the doubled quote and the unclosed case would be harder to follow than the loops.

For a literal quote inside quotes I choose the doubled form over a backslash. A backslash escape would make a quoted value that ends in a backslash ambiguous, and C# verbatim strings already use doubling, so it should feel familiar. The reader looks one character ahead when it meets a quote. In "say ""hi""" it therefore yields say "hi", and a bare pair of quotes closes at once and yields an empty argument, which is now the deliberate way to pass one.

An unclosed quote needs a decision. Taking the rest of the line as the argument would run a command with a value the player probably did not mean, so I refuse the line and print a warning in the same yellow style that `CantInterpret` uses. The warning shows the text from the open quote onwards, which points at the mistake. This does mean that a line with a single stray quote, which is passed through today, no longer runs.

Blank input needs care as well. The present check ignores only a length below one, so three spaces are accepted and end in the warning about an empty name. I trim before checking, and I empty the field so that the spaces do not linger. That check also protects `Interpret`: any line with something other than whitespace in it yields at least one argument, or an unclosed quote that is caught first, so reading the first entry is safe.

Ignoring case reaches `AddCommand` and `RemoveCommand` too, since both go through `FindCommand`. Registering /Clear beside the built-in /clear is now ignored as a duplicate, and removing /CLEAR removes /clear. Today the second registration would be kept although no typed line could reach it, so losing it costs nothing useful. The comments on both methods have to say so, because they describe plain equality now.

Players have to be able to discover the quoting, so /help ends with one more line about it, after the numbered commands. That line carries no number, because it is not a command, and the format of the existing entries does not change. The description at the top of the file also speaks of splitting on spaces, which would be false afterwards, so I bring it in line.

Nothing changes in the public signatures. The game builds the console with a logger, a GUI source and the default configuration and then calls `Update`, and both calls remain as they are. Callbacks still receive a string array whose first entry is the command token. For example, /CL typed without quotes still arrives at `ClearConsole` as /cl.

A test should register a callback that stores its arguments, submit lines through the GUI event and compare the arrays. The cases worth pinning are a quoted value with capitals, a doubled quote, an empty pair, repeated and leading spaces, and an unquoted capital that still arrives in lower case. Two more belong there: an unclosed quote must leave the callback uncalled and give a warning, and a command registered with capitals must be reachable. Whether the available GUI stand-ins can drive key events that far still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Provides an in-game text console drawn with Unity's immediate-mode GUI. Logger messages and
- * echoed input are queued as coloured lines, and each submitted line is split on spaces and
- * dispatched to a registered command callback. Update must be called each frame so the configured
+ * echoed input are queued as coloured lines, and each submitted line is split into arguments and
+ * dispatched to a registered command callback. Spaces separate arguments, and double quotes keep
+ * spaces and capitals together in one. Update must be called each frame so the configured
  * key can toggle visibility. While the console is shown, OnGui is attached to the supplied GUI
  * event and redraws the scroll view and the input field.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace TalmeRa.SurvivalCity.Unity
@@ -92,7 +94,8 @@
 
 		/// <summary>
 		/// Ignores the new command if its name equals an existing name or any of its aliases equals
-		/// an existing alias, so the first registration wins.
+		/// an existing alias, so the first registration wins. Capitals make no difference: "/Clear"
+		/// counts as "/clear".
 		/// </summary>
 		public void AddCommand(string name, string description, Action<string[]> callback, params string[] aliase)
 		{
@@ -106,8 +109,8 @@
 
 		public void RemoveCommand(string name)
 		{
-			// Matches by name or by alias. If nothing matches, Remove receives null and the list
-			// stays unchanged.
+			// Matches by name or by alias, ignoring capitals. If nothing matches, Remove receives
+			// null and the list stays unchanged.
 			commands.Remove(FindCommand(name));
 		}
 
@@ -125,12 +128,20 @@
 
 		private Command FindCommand(string name, string[] aliase)
 		{
-			return commands.Find(command => name == command.Name || command.Aliase.Intersect(aliase).Any());
+			return commands.Find(command => IsSameName(name, command.Name) || command.Aliase.Intersect(aliase, StringComparer.OrdinalIgnoreCase).Any());
 		}
 
 		private Command FindCommand(string name)
 		{
-			return commands.Find(command => name == command.Name || command.Aliase.Contains(name));
+			return commands.Find(command => IsSameName(name, command.Name) || command.Aliase.Contains(name, StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Ignores capitals, so a command registered as "/Spawn" is found by the typed "/spawn".
+		/// </summary>
+		private static bool IsSameName(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -207,9 +218,9 @@
 			//Console: input
 			GUILayout.BeginHorizontal();
 			GUI.SetNextControlName("Input");
-			// Because the text is lowercased on every draw, the line that reaches Interpret is
-			// always lower case.
-			input = GUILayout.TextField(input.ToLower());
+			// The text stays as typed, because quoted arguments keep their capitals. The Input
+			// class lowercases everything outside quotes.
+			input = GUILayout.TextField(input);
 			// Refocuses the field on every redraw, so keystrokes go to the input line.
 			GUI.FocusControl("Input");
 			if (Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Return)
@@ -226,9 +237,11 @@
 
 		private void GetInput()
 		{
-			// Empty input is ignored: nothing is echoed and lastInput keeps its value.
-			if (input.Length < 1)
-			{
+			// Blank input is ignored: nothing is echoed and lastInput keeps its value. Stray
+			// spaces are removed from the field.
+			if (input.Trim().Length < 1)
+			{
+				input = string.Empty;
 				return;
 			}
 
@@ -255,6 +268,13 @@
 		    
 		}
 
+		private void MissingQuote(Input line)
+		{
+			// Shows the text from the open quote onwards, which is where the mistake starts.
+			var openPart = line.Line.Substring(line.OpenQuoteIndex);
+			AddOutput(new Output(string.Format("Missing closing quote for: {0}", openPart), LogType.Warning));
+		}
+
 		private void CantInterpret(string input)
 		{
 			AddOutput(new Output(string.Format("Can't interpret: '{0}' use /help for further information.", input), LogType.Warning));
@@ -266,30 +286,40 @@
 			{
 				AddOutput(new Output(string.Format("{0}: {1} - {2}", i + 1, commands[i].Name, commands[i].Description)));
 			}
+
+			AddOutput(new Output("Use \"double quotes\" to keep spaces and capitals in an argument, and \"\" inside them for a quote."));
 		}
 
 		private void Interpret(string input)
 		{
-			// The first space-separated token selects the command, and the callback gets the whole
-			// array including that token. For example, "/cl" finds /clear through its alias and
-			// calls ClearConsole with ["/cl"]; "foo bar" warns about "foo".
-			var splitInput = input.Split(' ');
-			if (splitInput[0] == "/help")
+			var line = new Input(input);
+
+			// A command is not run with half-read arguments.
+			if (line.HasOpenQuote)
+			{
+				MissingQuote(line);
+				return;
+			}
+
+			// The first argument selects the command, and the callback gets the whole array
+			// including that argument. For example, "/cl" finds /clear through its alias and calls
+			// ClearConsole with ["/cl"]; "foo bar" warns about "foo". GetInput drops blank lines,
+			// so there is always a first argument.
+			var arguments = line.Arguments;
+			if (IsSameName(arguments[0], "/help"))
 			{
 				ShowHelp();
-			}
-			else
-			{
-				var command = FindCommand(splitInput[0]);
-				if (command != null)
-				{
-					command.Callback(splitInput);
-				}
-				else
-				{
-					CantInterpret(splitInput[0]);
-				}
-			}
+				return;
+			}
+
+			var command = FindCommand(arguments[0]);
+			if (command == null)
+			{
+				CantInterpret(arguments[0]);
+				return;
+			}
+
+			command.Callback(arguments);
 		}
 
 		#endregion
@@ -376,14 +406,102 @@
 			}
 		}
 
+		/// <summary>
+		/// A submitted line and the arguments read from it. Spaces separate arguments and never
+		/// produce empty ones. Text outside quotes is lowercased; text in double quotes is kept as
+		/// typed, and a doubled quote in there stands for the quote itself. For example,
+		/// /say "Hello World" gives ["/say", "Hello World"].
+		/// </summary>
 		private class Input
 
 		{
+			private const char Separator = ' ';
+			private const char Quote = '"';
+
 			public string Line { get; private set; }
+			public string[] Arguments { get; private set; }
+
+			/// <summary>
+			/// Position of the quote that is never closed, or -1 if all quotes are closed.
+			/// </summary>
+			public int OpenQuoteIndex { get; private set; }
+
+			public bool HasOpenQuote { get { return OpenQuoteIndex >= 0; } }
 
 			public Input(string line)
 			{
 				Line = line;
+				OpenQuoteIndex = -1;
+				Arguments = ReadArguments();
+			}
+
+			private string[] ReadArguments()
+			{
+				var arguments = new List<string>();
+				var position = 0;
+
+				while (position < Line.Length)
+				{
+					if (Line[position] == Separator)
+					{
+						position++;
+					}
+					else
+					{
+						arguments.Add(ReadArgument(ref position));
+					}
+				}
+
+				return arguments.ToArray();
+			}
+
+			private string ReadArgument(ref int position)
+			{
+				var argument = new StringBuilder();
+
+				// Quotes may also start in the middle: name="My House" is one argument.
+				while (position < Line.Length && Line[position] != Separator)
+				{
+					if (Line[position] == Quote)
+					{
+						ReadQuoted(argument, ref position);
+					}
+					else
+					{
+						argument.Append(char.ToLower(Line[position]));
+						position++;
+					}
+				}
+
+				return argument.ToString();
+			}
+
+			private void ReadQuoted(StringBuilder argument, ref int position)
+			{
+				var start = position;
+				position++;
+
+				while (position < Line.Length)
+				{
+					if (Line[position] != Quote)
+					{
+						argument.Append(Line[position]);
+						position++;
+					}
+					else if (position + 1 < Line.Length && Line[position + 1] == Quote)
+					{
+						argument.Append(Quote);
+						position += 2;
+					}
+					else
+					{
+						// Steps over the closing quote.
+						position++;
+						return;
+					}
+				}
+
+				OpenQuoteIndex = start;
 			}
 		}
 		#endregion
